The input tests leave many of InputSystem's rules unchecked. Stick-driven buttons are only checked for the first press on the positive side. Nothing checks a stick being held or released, or the negative side of the deadzone. Dynamic input is only checked for its negative key, and never for handing back to the stick once keys let go. Menus are only checked going down and left, and the back button only on its first frame. Axes built from keys never have their release checked. A key bound in two sets is never checked either. The tests should pin these down.

The file drives a fresh InputSystem through Engine frames. Each frame gets a list of held KeyCodes and one "xbox_horizontal" axis value. The four facts then read axes and buttons back. They cover a good deal, but almost every case looks at one direction or one edge of a rule, so a regression on the other side would pass unnoticed.

Take the stick case in AxesKeepTheirDeadzoneInverseWeightAndKeysWinInDynamicInput. A 0.1 push reads as 0 with GetButton false and a 0.5 push reads as 0.5 with GetButtonDown true, and that is all it checks for "Steer". It never checks that a stick held over the deadzone stops reporting a down edge on the next frame. It never checks that dropping back under the deadzone reports GetButtonUp. It never checks that the deadzone also applies below zero. A deadzone compared against the raw value instead of its magnitude would make -0.5 read as 0 or -0.1 leak through, and the current tests would not notice. I want a separate fact for this: push to 0.5, hold at 0.6, drop to 0.1, then do the same on the negative side with -0.1, -0.5 and -0.1 again.

In that sequence 0.6 should come back as 0.6 exactly, because the existing 0.5 case shows a weight of 1 and no rescaling past the deadzone. A -0.5 push should read -0.5 with GetAxisDirection -1 and GetButtonDown true. The existing KeyboardDown "Boost" case already shows a button pressed by a negative axis. Going from 0 to -0.1 should give neither an axis nor a button-up. I deliberately leave out a jump straight from 0.5 to -0.5. Whether crossing zero in one frame counts as a new press is not settled anywhere in these tests, and pinning a guess there would fix behaviour nobody has decided on.

The dynamic input "Look" is inverted with weight 2. Today it is checked with no key at 0.5, giving -1, and with JoystickButton11, its negative key, giving 2. The positive key JoystickButton12 is never pressed. By the same arithmetic it should give 1, inverted to -1, weighted to -2, with direction -1, and it should still override the 0.5 stick. Nothing checks what happens after the keys are released either. Dynamic mode is probably meant to fall back to the stick then, so releasing the keys with the stick at -0.5 should give -0.5 × -1 × 2 = 1. Moving back to 0.5 should reproduce the -1 from the earlier frame. I add these frames to the end of the existing dynamic test, because they continue its story. In the same frames the plain "Steer" stick should read -0.5 with direction -1, which cross-checks that both inputs in set 1 see the same axis.

MenusReadEverySet covers DownArrow with a -0.9 stick, so both menu reads give -1. The positive side is never tried. UpArrow with a 0.9 stick should give 1 and 1. The menu horizontal read sits on a ControllerAxis input with a 0.2 deadzone, so a 0.1 push should give 0. That shows menus respect the input's deadzone and do not read the raw stick. GetMenuBack is checked once, on the frame JoystickButton1 goes down. GetMenuSubmit behaves as an edge, since it turns false when both submit keys are merely held. Back should therefore also turn false when JoystickButton1 stays held for another frame. I keep these frames after the existing ones so the earlier checks see exactly the frames they see today.

KeysMakeAxesAndButtonsOfTheirOwnSet builds "Steer" from D and A but never asks for its buttons. With D alone the axis is 1, so GetButtonDown("Steer", 0) should be true. With A and D together the axis is 0. Coming from a frame with A held, that should be a release, so GetButtonUp("Steer", 0) should be true. I skip the D-to-A step for the same reason as the stick's sign flip. The missing-name case only checks GetButton. A lookup of an unknown name should also give false for down and up, 0 for the axis and 0 for the direction, so that an unknown name in any read is harmless.

The last gap is two sets binding the same key. The file only ever binds each key in one set. A key shared by sets should press both, while each set's other keys stay its own. I want a small fact with "Fire" on Space in set 0 (KeyboardUp). In set 1 it uses KeyboardUpDown, with Space positive and LeftShift negative. Space should give down edges in both sets and an axis of 1 in set 1. Switching to LeftShift should release set 0, so GetButtonUp is true and GetButton false. Set 1 should then read -1 with its button still held, because its axis never went through zero. Releasing everything should release set 1 and leave set 0 quiet, since it was already up.

I considered widening the Frame helper so it can feed axes other than "xbox_horizontal". None of these cases need another axis, though. Guessing how other controllers or axes are named would pin a naming scheme that these tests never establish. The helper stays as it is, and every new case uses the one axis it feeds.

Everything stays in the file's own style. Inputs builds the system, Frame takes a space-separated key string and an axis value, and Keys and Stick build the CustomInputs. The new facts use the same Assert calls as the old ones. Exact float equality is safe for the values used, which are -2, -1, -0.5, 0, 0.5, 0.6, 1 and 2. Each comes from multiplying the fed value by 1, -1 or 2.

None of the existing checks is loosened or removed. The new frames are appended after the existing ones in each fact, or sit in new facts. The OnlyTheFirstInputSystemStays fact stays as it is.

As for what the tests pin down: the stick's press, hold and release edges on both sides of the deadzone, and dynamic input's positive key and its fallback to the stick. They also pin the positive menu directions, the menu deadzone and back as an edge, key-built axes acting as buttons, full harmlessness of unknown names, and shared keys across sets. These are probably already how InputSystem behaves. If any assertion fails, it marks a real disagreement between the class and the rules these tests already imply.

@@ -44,13 +44,19 @@
         Frame("D");
         Assert.Equal(1f, input.GetAxis("Steer", 0));
         Assert.Equal(1, input.GetAxisDirection("Steer", 0));
+        Assert.True(input.GetButtonDown("Steer", 0));
         Frame("A");
         Assert.Equal(-1f, input.GetAxis("Steer", 0));
         Frame("A D");
         Assert.Equal(0f, input.GetAxis("Steer", 0));
         Assert.Equal(0, input.GetAxisDirection("Steer", 0));
+        Assert.True(input.GetButtonUp("Steer", 0));
         Assert.Equal(0f, input.GetAxis("Steer", 1));
         Assert.False(input.GetButton("Missing", 0));
+        Assert.False(input.GetButtonDown("Missing", 0));
+        Assert.False(input.GetButtonUp("Missing", 0));
+        Assert.Equal(0f, input.GetAxis("Missing", 0));
+        Assert.Equal(0, input.GetAxisDirection("Missing", 0));
 
         Frame("Space");
         Assert.True(input.GetButtonDown("Boost", 0));
@@ -87,6 +93,44 @@
         Frame("JoystickButton11", 0.5f);
         Assert.Equal(2f, input.GetAxis("Look", 1));
         Assert.Equal(1, input.GetAxisDirection("Look", 1));
+        Frame("JoystickButton12", 0.5f);
+        Assert.Equal(-2f, input.GetAxis("Look", 1));
+        Assert.Equal(-1, input.GetAxisDirection("Look", 1));
+        Frame("", -0.5f);
+        Assert.Equal(1f, input.GetAxis("Look", 1));
+        Assert.Equal(-0.5f, input.GetAxis("Steer", 1));
+        Assert.Equal(-1, input.GetAxisDirection("Steer", 1));
+        Frame("", 0.5f);
+        Assert.Equal(-1f, input.GetAxis("Look", 1));
+    }
+
+    [Fact]
+    public void StickButtonsPressAndReleaseAcrossTheDeadzoneOnBothSides()
+    {
+        InputSystem input = Inputs(Stick("Steer", 1, CustomInputMode.ControllerAxis));
+
+        Frame("", 0.5f);
+        Assert.True(input.GetButtonDown("Steer", 1));
+        Frame("", 0.6f);
+        Assert.Equal(0.6f, input.GetAxis("Steer", 1));
+        Assert.True(input.GetButton("Steer", 1));
+        Assert.False(input.GetButtonDown("Steer", 1));
+        Frame("", 0.1f);
+        Assert.Equal(0f, input.GetAxis("Steer", 1));
+        Assert.False(input.GetButton("Steer", 1));
+        Assert.True(input.GetButtonUp("Steer", 1));
+
+        Frame("", -0.1f);
+        Assert.Equal(0f, input.GetAxis("Steer", 1));
+        Assert.Equal(0, input.GetAxisDirection("Steer", 1));
+        Assert.False(input.GetButtonUp("Steer", 1));
+        Frame("", -0.5f);
+        Assert.Equal(-0.5f, input.GetAxis("Steer", 1));
+        Assert.Equal(-1, input.GetAxisDirection("Steer", 1));
+        Assert.True(input.GetButtonDown("Steer", 1));
+        Frame("", -0.1f);
+        Assert.Equal(0f, input.GetAxis("Steer", 1));
+        Assert.True(input.GetButtonUp("Steer", 1));
     }
 
     [Fact]
@@ -111,6 +155,36 @@
         Frame("JoystickButton0 Return JoystickButton1");
         Assert.False(input.GetMenuSubmit());
         Assert.True(input.GetMenuBack());
+        Frame("JoystickButton0 Return JoystickButton1");
+        Assert.False(input.GetMenuBack());
+
+        Frame("UpArrow", 0.9f);
+        Assert.Equal(1, input.GetMenuVertical());
+        Assert.Equal(1, input.GetMenuHorizontal());
+        Frame("", 0.1f);
+        Assert.Equal(0, input.GetMenuVertical());
+        Assert.Equal(0, input.GetMenuHorizontal());
+    }
+
+    [Fact]
+    public void AKeyBoundInTwoSetsPressesBothButTheirOtherKeysStayApart()
+    {
+        InputSystem input = Inputs(
+            Keys("Fire", 0, CustomInputMode.KeyboardUp, KeyCode.Space),
+            Keys("Fire", 1, CustomInputMode.KeyboardUpDown, KeyCode.Space, KeyCode.LeftShift));
+
+        Frame("Space");
+        Assert.True(input.GetButtonDown("Fire", 0));
+        Assert.True(input.GetButtonDown("Fire", 1));
+        Assert.Equal(1f, input.GetAxis("Fire", 1));
+        Frame("LeftShift");
+        Assert.True(input.GetButtonUp("Fire", 0));
+        Assert.False(input.GetButton("Fire", 0));
+        Assert.Equal(-1f, input.GetAxis("Fire", 1));
+        Assert.True(input.GetButton("Fire", 1));
+        Frame();
+        Assert.False(input.GetButtonUp("Fire", 0));
+        Assert.True(input.GetButtonUp("Fire", 1));
     }
 
     [Fact]
